FormMalzemeSonFiyatSec.ShowBox accepts a Secmekicinac argument, but passing false changes nothing: the window still offers selection and returns the picked price. A caller that only wants to show a material's last prices risks receiving a price by accident. With false, the window should be for viewing only, offer a way to close it, and always return 0. Calls that pass true must behave as they do now.

ShowBox takes a bool named Secmekicinac, which by its name says whether the window is opened for choosing, yet nothing acts on it. The new instance is created without being told about it, and simpleButtonSec_Click writes the focused row's Fiyat to SeciliFiyat whenever FocusedRowHandle is above -1. gridViewliste_DoubleClick always ends in that same handler through PerformClick. So the argument promises two modes and the form has only one, which misleads anyone who passes false expecting a plain price list.

I carry the argument onto the instance in a field, GelenSecmekicinac, in the same way the form already keeps its other inputs. The click handler needs it after ShowBox has created the form, so a local variable is not enough. An instance field is also safer than a second static one, because a static mode would be shared between windows and would have to be reset on each call. The field starts as true, so a form constructed directly, without ShowBox, keeps its present selecting behaviour.

For the view-only mode I considered hiding simpleButtonSec, but I prefer to keep it and relabel it "Kapat". The button then remains a sure way out of the modal window, whatever the designer file sets for the title bar, and its label no longer offers a choice. Its handler still calls Close, and only the assignment to SeciliFiyat depends on the mode. A double click is different: on a row it means "take this one", so in a view-only window it should do nothing instead of closing the list while someone is reading it. That is why the double-click handler needs its own check and cannot rely on the one in simpleButtonSec_Click.

Take a focused row at handle 0 whose Fiyat is 60. Today, ShowBox with Secmekicinac false followed by a click on the button sets SeciliFiyat to 60, and the caller receives 60. With the new condition the assignment is skipped, SeciliFiyat keeps the 0 set at the start of ShowBox, and the caller receives 0. With Secmekicinac true, the same click still gives 60. An empty grid, where the handle is not above -1, gives 0 in both modes, as it does now.

The existing callers in the order, invoice, offer and production forms all pass true, so they keep the same button, double click and result, and the signature does not change. A test should open the window with false, check that a double click leaves it open, then press the button and expect 0. A second test should do the same with true and expect the row's price after either action. It still has to be checked that "Kapat" fits the button's width in the designer, though it probably does, since the word is short.

@@ -38,16 +38,33 @@
         /// Static so the price survives the dialog closing and can be returned by ShowBox.
         /// </summary>
         static decimal SeciliFiyat;
+        /// <summary>
+        /// False when the window only lists the prices and none can be chosen. It starts as true so
+        /// a form created without ShowBox still lets the user choose.
+        /// </summary>
+        bool GelenSecmekicinac = true;
 
         public FormMalzemeSonFiyatSec()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the price list and returns the chosen price, or 0 when none is chosen. When
+        /// <paramref name="Secmekicinac"/> is false the list is only for viewing: the button just
+        /// closes the window, a double click does nothing and the result is always 0.
+        /// </summary>
         public static decimal ShowBox(string text, bool Secmekicinac, object malzemeId, int[] belgeTurleri, int cariId, decimal birimCarpani)
         {
             SeciliFiyat = 0;
             FormMalzemeSonFiyatSec frm = new FormMalzemeSonFiyatSec();
+            frm.GelenSecmekicinac = Secmekicinac;
+            // The button stays in a view-only window as the way to close it, so only its label
+            // changes.
+            if (!Secmekicinac)
+            {
+                frm.simpleButtonSec.Text = "Kapat";
+            }
             // An empty text keeps the caption set in the designer.
             if (text != "")
             {
@@ -112,8 +129,9 @@
 
         private void simpleButtonSec_Click(object sender, EventArgs e)
         {
-            // With no focused row, e.g. an empty grid, SeciliFiyat stays 0 and closing returns 0.
-            if (gridViewliste.FocusedRowHandle > -1)
+            // With no focused row, e.g. an empty grid, or in a view-only window, SeciliFiyat stays 0
+            // and closing returns 0.
+            if (GelenSecmekicinac && gridViewliste.FocusedRowHandle > -1)
             {
                 SeciliFiyat = Convert.ToDecimal(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Fiyat"));
             }
@@ -122,7 +140,12 @@
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
-            // A double click goes through the same handler as the Seç button.
+            // There is nothing to choose in a view-only window, so a double click leaves it open.
+            if (!GelenSecmekicinac)
+            {
+                return;
+            }
+            // Otherwise a double click goes through the same handler as the Seç button.
             simpleButtonSec.PerformClick();
         }
     }
